Building the battle formation panel looks up its six hero slots with six separate searches of the panel hierarchy, each starting again from the panel root. The later searches probably also pass through the head objects just placed in the earlier slots. This all happens in one frame as the panel is created, where extra work shows up as a hitch.

Make locating the slots cost about one pass over the panel, done before any heads are placed. Each head must still end up in the same slot, with the same name and index, and a missing slot must behave as it does today.

Awake runs a loop of six, and every turn calls PublicTools.FindChild on the panel's own game object with the name Panel_Embattle_hero followed by i + 1. Nothing carries over from one turn to the next, so the second search begins at the root again and revisits whatever the first already passed. FindChild is probably a depth-first search by name. In Unity every read of an object's name crosses into native code and allocates a fresh managed string, so the repeated visits cost garbage as well as time.

The order of work makes it worse. A slot is found, its head prefab is created and placed inside it, and only then is the next slot looked up. By the sixth turn, five heads with all their children probably hang in the part of the tree being searched. This is not per-frame code, but it sits in the same frame as the creation of six prefabs, which is where a hitch on entering a battle is most likely to be felt.

To put numbers on it, take a panel with 40 descendants whose six slots come last, in order. If FindChild reads names depth-first and stops at the match, the present searches read 35, 36, 37, 38, 39 and 40 names, 225 in all, before counting anything inside the heads already placed. A single walk over the same panel reads 40 names and stops at the sixth slot. With the slots near the front the gap is smaller, but the heads no longer add to it, because the walk finishes before the first one exists.

So I want one recursive walk, CollectSlots, that fills BattleHeroHeadList up front, with the loop then reading its slot from the array. The walk goes parent before child, in sibling order, and keeps the first object it meets for each index, which should match what a depth-first name search returns. It returns the running count so that it can stop once all six are found. GetComponentsInChildren would be shorter, but it always visits the whole panel and allocates an array for it. Direct Transform.Find calls would assume that the slots are immediate children, which nothing here promises.

Matching has to be as strict as the full-name lookup it replaces. GetSlotIndex first requires the length to be the prefix plus exactly one character, which rejects most names cheaply, then compares the prefix ordinally, then turns the last character into an index. Panel_Embattle_hero3 gives 2, just as i = 2 builds that name today. Panel_Embattle_hero10 fails on length, and Panel_Embattle_hero0 and Panel_Embattle_hero7 give -1 and 6 before the range check, so both are refused. None of these is ever asked for by the present loop either.

A missing slot needs care. I don't want to decide here what happens then, so when the walk leaves an entry empty the loop still asks PublicTools.FindChild for that one name and stores the answer, as it does now. A well-formed panel never takes that branch and so builds none of the six lookup strings. A broken one gets the same result from the helper, at the price of one extra search per missing slot.

One assumption has to be checked: how FindChild treats inactive objects and duplicate names. My walk includes inactive children, since GetChild returns them. If the helper skips them, a panel holding an inactive slot and an active one of the same name could resolve differently. That layout is unlikely, but the prefab deserves a look.

A test should build a panel with the six slots at mixed depths and in shuffled sibling order, and check that each slot receives the head whose suffix is one less than its own. It should add decoys ending in 0, 7 and 10 and check that they stay empty. A second case with one slot absent should confirm that the outcome is the same as before. The slot count now also sizes the arrays and bounds the loop, so the walk and the loop can't disagree about how many slots there are.

@@ -1,5 +1,5 @@
 /*
- * Builds a six-slot battle formation panel. Awake finds each slot object by name, places a hero
+ * Builds a six-slot battle formation panel. Awake walks the panel once to find each slot, places a hero
  * head prefab inside it and attaches a head view with its event listener. Open then shows the
  * tournament combat object only for PVT battles.
  */
@@ -27,6 +27,11 @@
         private BattleHeadView[] tempRoleHeadList;
         private BattleHeadView[] RoleHeadList;
         private GameObject[] BattleHeroHeadList;
+
+        // Slot objects are named Panel_Embattle_hero1 to Panel_Embattle_hero6.
+        private const int SlotCount = 6;
+        private const string SlotNamePrefix = "Panel_Embattle_hero";
+
         #region life cycle
 
 
@@ -34,17 +39,24 @@
         private void Awake()
         {
             this.InitAllChildren();
-            tempRoleHeadList = new BattleHeadView[6];
-            RoleHeadList = new BattleHeadView[6];
-            BattleHeroHeadList = new GameObject[6];
+            tempRoleHeadList = new BattleHeadView[SlotCount];
+            RoleHeadList = new BattleHeadView[SlotCount];
+            BattleHeroHeadList = new GameObject[SlotCount];
+            // Must run before any head is placed, so the walk never enters the head prefabs.
+            CollectSlots(this.transform, 0);
 
-            // Slot names are 1-based, so i = 0 finds Panel_Embattle_hero1 but names its head
+            // Slot names are 1-based, so i = 0 uses Panel_Embattle_hero1 but names its head
             // Panel_Battle_hero_head_0.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 //Panel_Embattle_hero1 - 6
-                GameObject posObject = PublicTools.FindChild(this.gameObject, "Panel_Embattle_hero" + (i + 1));
-                BattleHeroHeadList[i] = posObject;
+                GameObject posObject = BattleHeroHeadList[i];
+                if (posObject == null)
+                {
+                    // Not met by the walk: leave the missing case to the shared lookup.
+                    posObject = PublicTools.FindChild(this.gameObject, SlotNamePrefix + (i + 1));
+                    BattleHeroHeadList[i] = posObject;
+                }
                 //预制体
                 GameObject headObject = GameObjectFactory.Instance.GetGameObject(
                       "Assets/Prefabs/GUI/UIBattleHreoPrefab.prefab",
@@ -58,6 +70,40 @@
                 tempRoleHeadList[i] = headObject.AddComponent<BattleHeadView>();
                 tempRoleHeadList[i].Listener = game.common.ui.events.UIEventListener.Get(tempRoleHeadList[i].gameObject);
             }
+        }
+
+        /// <summary>
+        /// Depth-first walk that stores the first object found for each slot in BattleHeroHeadList.
+        /// Returns the number of slots found so far and stops once all are found.
+        /// </summary>
+        private int CollectSlots(Transform parent, int found)
+        {
+            int childCount = parent.childCount;
+            for (int i = 0; i < childCount && found < SlotCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                int slotIndex = GetSlotIndex(child.name);
+                if (slotIndex >= 0 && BattleHeroHeadList[slotIndex] == null)
+                {
+                    BattleHeroHeadList[slotIndex] = child.gameObject;
+                    found++;
+                }
+                found = CollectSlots(child, found);
+            }
+            return found;
+        }
+
+        // Zero-based slot index for a slot object's name, or -1 for any other name.
+        private static int GetSlotIndex(string objectName)
+        {
+            int prefixLength = SlotNamePrefix.Length;
+            if (objectName.Length != prefixLength + 1
+                || string.CompareOrdinal(objectName, 0, SlotNamePrefix, 0, prefixLength) != 0)
+            {
+                return -1;
+            }
+            int index = objectName[prefixLength] - '1';
+            return index >= 0 && index < SlotCount ? index : -1;
         }
         #endregion
 
